Whether a path counts as a circle or a rectangle currently depends on how big it is. IsCircle only accepts circles one unit across with axis-aligned points, and never looks at where those points lie. IsRectangle allows a fixed error, so it rejects large rectangles over tiny rounding and accepts small, visibly skewed shapes. Recognition should depend on form alone: circles of any size, position or rotation pass, and four points that do not lie on a circle fail. Right angles should be judged equally strictly at every scale. HasCircleCurvature must keep its present answers for a single segment.

Both checks compare a measured quantity with a fixed number, and that quantity grows with the shape. For circles, HasCircleCurvature takes the difference between the higher and lower handle, subtracts one absolute component from the other, and wants the result within 0.001 of about 0.5523. For rectangles, IsOrthogonal wants a raw dot product of at most 0.001. The first scales with the size of the shape, the second with the square of it, so neither constant can be right for more than one size.

The circle constant shows which size was meant. The summary gives 0.5523 as the handle length for a radius of one. If the two handles belong to one end point and reach out on either side of it, their span is twice that length, so a span of 0.5523 means a radius of one half. The other reading, two control points of a single quarter arc, gives equal horizontal and vertical differences on an axis-aligned circle, and the present expression would yield zero. So the handles almost certainly sit around a shared end point, and today's check is for a circle one unit across.

Take a circle of diameter 10 with end points (10, 5), (5, 10), (0, 5) and (5, 0). Its handles lie about 2.7614 to each side, so each span is about 5.5228 along one axis and zero along the other. The present test computes 5.5228 minus 0.5523, about 4.97, and answers false. Measured as a share of the diameter, the same span is 0.5523, which is the wanted value, so the new test answers true.

The opposite mistake exists too. IsCircle asks only about handles, so the end points may be anywhere. Four Bezier segments ending at (0, 0), (3, 0), (3, 1) and (0, 1), each with a purely vertical handle span of 0.5523, pass today although nothing about them is round. Dividing by a diameter only makes sense once I know that the end points define one, so the position check belongs in the same change.

I treat end points two places apart as the ends of a diameter. That gives two vectors, and on a circle split into four equal arcs they share a midpoint, have equal length and cross at right angles. In the 3 by 1 example they are (3, 1) and (-3, 1). They share a midpoint, but their dot product is -8 against a squared length of 10, so the second is nowhere near perpendicular to the first and the shape is rejected.

The handle test has the same form as the test between the two diameters. In both cases a vector must stand across a diameter and have a certain share of its length: 1 for the other diameter, 0.5523 for a handle span. One helper therefore serves both. It splits the vector into a part along the diameter and a part across it, each divided by the squared length, so both come out as plain ratios. Rotation drops out because nothing refers to the X or Y axis any more.

A smaller option is to keep the present formula and multiply its constant by the diameter. That handles size but not rotation: on a circle turned by 45 degrees the horizontal and vertical spans are equal and cancel to zero. It would also still accept scattered end points unless something else checked them. Working with the vectors costs a few more lines and settles size, rotation and placement together.

HasCircleCurvature is public within the assembly and other code probably may call it on a lone segment, where no diameter is available. I keep its signature and its formula, so it goes on answering for a circle of diameter 1. IsCircle stops relying on it. Reading the two handles moves into a shared helper that reports failure for a segment that is not a Bezier or lacks a handle, so both routes treat such segments alike.

I use only the difference between the handles, never their position relative to the end point. Whether handle coordinates are absolute or relative to the end point is not something these lines settle, and the difference is the same under either convention. The price is that a pair of handles shifted together, or swapped, is not noticed. The present formula ignores both as well, so this is no step back.

For rectangles the cure is to compare the dot product with 0.001 times the product of the two side lengths, which makes the limit a cosine. Consider (0, 0), (2000, 0), (2000.001, 1000), (0, 1000). At the second corner the dot product is -2, far beyond 0.001, so a rectangle out by a thousandth of a unit is refused today. Under the new rule the allowance there is about 2000, and the shape passes.

At the small end, take (0, 0), (0.03, 0), (0.04, 0.02), (0.01, 0.02), a parallelogram leaning by more than 25 degrees. Its corner dot products are 0.0003 in size, so it counts as a rectangle now. The new allowance is roughly 0.00000067, so it fails. This does make the check stricter for small shapes, and a very thin rectangle with coarsely rounded corners may stop matching. That follows from judging the angle rather than the size, and I accept it.

Collapsed shapes need a deliberate choice. A side of zero length gives a dot product of zero and an allowance of zero, and since the comparison stays inclusive, such a corner passes just as it does now. I leave that alone because the aim is scale, not a new rule for empty shapes. For circles, coinciding opposite end points give a zero diameter, the ratios become NaN or infinite, and the strict comparisons fail. A circle without size is therefore never reported.

The circle tolerance stays at 0.001 but now means a share of the diameter, so nothing tightens or loosens for handle length at diameter 1. What does become stricter there is placement: end points that are out by clearly more than a thousandth of the diameter no longer qualify. Handle errors that used to offset each other between X and Y are now judged separately as well. Both are needed if the answer is to mean that the shape is a circle.

Tests should pin circles of diameter 1, 10 and 0.01, one turned by 45 degrees, and the 3 by 1 case as a refusal. An ellipse with matching handles should fail, as should four coinciding end points and a path with one missing handle. For rectangles, the large and the leaning examples above should give true and false, and scaling any shape by a constant should not alter the answer. A few direct calls to HasCircleCurvature, including the span (1, 0.4477), should confirm that its results hold.

@@ -1,8 +1,9 @@
 /*
  * Recognizes path shapes that are really circles or rectangles. Both checks need a PathShape with
- * exactly one closed path of exactly four segments; IsCircle then needs every segment to be a
- * Bezier whose handles pass HasCircleCurvature, while IsRectangle needs Bezier segments and tests
- * only their four end points for right angles in any of three cyclic orders.
+ * exactly one closed path of exactly four Bezier segments; IsCircle then needs the end points to
+ * sit a quarter turn apart and the handles to fit the diameter they span, while IsRectangle tests
+ * only the four end points for right angles in any of three cyclic orders. All tolerances are
+ * relative, so neither answer depends on the size of the shape.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,13 @@
         /// as one cubic Bezier.
         /// </summary>
         private static readonly double ApproximateCircleCurvature = 4.0 / 3 * (Math.Sqrt(2) - 1);
+
+        // Allowed error as a share of the circle's diameter.
         private const double CIRCLE_CURVATURE_TOLERANCE = 0.001;
 
+        /// <summary>
+        /// True for a circle of any size, position or rotation that is drawn as four equal arcs.
+        /// </summary>
         public static bool IsCircle(this Graphics.Shape shape)
         {
             Graphics.PathShape path = shape as Graphics.PathShape;
@@ -41,12 +47,57 @@
                 return false;
             }
 
-            // Any segment that is not a Bezier, or lacks a handle, fails the whole check.
-            return singlePath.Data.All(segment => HasCircleCurvature(segment));
-        }
-
+            // Any segment that is not a Bezier is dropped here and so fails the whole check.
+            Graphics.BezierData[] knots = singlePath.Data.OfType<Graphics.BezierData>().ToArray();
+            if (knots.Length != 4)
+            {
+                return false;
+            }
+
+            // Opposite end points are two places apart, so these vectors should be diameters.
+            double firstX = knots[2].To.X - knots[0].To.X;
+            double firstY = knots[2].To.Y - knots[0].To.Y;
+            double secondX = knots[3].To.X - knots[1].To.X;
+            double secondY = knots[3].To.Y - knots[1].To.Y;
+
+            // Two diameters of one circle share their midpoint.
+            double shiftX = (knots[0].To.X + knots[2].To.X - knots[1].To.X - knots[3].To.X) / 2;
+            double shiftY = (knots[0].To.Y + knots[2].To.Y - knots[1].To.Y - knots[3].To.Y) / 2;
+            double diameter = Math.Sqrt(firstX * firstX + firstY * firstY);
+            if (Math.Sqrt(shiftX * shiftX + shiftY * shiftY) > CIRCLE_CURVATURE_TOLERANCE * diameter)
+            {
+                return false;
+            }
+
+            return IsAcrossDiameter(secondX, secondY, firstX, firstY, 1)
+                && HasCircleHandles(knots[0], firstX, firstY)
+                && HasCircleHandles(knots[1], secondX, secondY)
+                && HasCircleHandles(knots[2], firstX, firstY)
+                && HasCircleHandles(knots[3], secondX, secondY);
+        }
+
+        /// <summary>
+        /// Judges one segment alone, against an axis-aligned circle of diameter 1. IsCircle
+        /// measures the handles against the actual diameter instead.
+        /// </summary>
         public static bool HasCircleCurvature(this Graphics.PathData segment)
         {
+            double spanX, spanY;
+            if (!TryGetHandleSpan(segment, out spanX, out spanY))
+            {
+                return false;
+            }
+
+            // A span of (1, 0.4477) gives |1 − 0.4477| = 0.5523, within 0.001, so true.
+            return Math.Abs(Math.Abs(Math.Abs(spanX) - Math.Abs(spanY)) - ApproximateCircleCurvature) < CIRCLE_CURVATURE_TOLERANCE;
+        }
+
+        // Gives the vector from the lower to the higher handle; false if either is missing.
+        private static bool TryGetHandleSpan(Graphics.PathData segment, out double spanX, out double spanY)
+        {
+            spanX = 0;
+            spanY = 0;
+
             Graphics.BezierData bezier = segment as Graphics.BezierData;
             if (bezier == null)
             {
@@ -64,12 +115,33 @@
             Graphics.Point higher = higherHandle.Value;
             Graphics.Point lower = lowerHandle.Value;
 
-            // Uses raw handle coordinates: higher (1, 0.4477) and lower (0, 0) give |1 − 0.4477| =
-            // 0.5523, within 0.001, so true; a segment missing either handle is false.
-            return Math.Abs(Math.Abs(Math.Abs(higher.X - lower.X) - Math.Abs(higher.Y - lower.Y)) - ApproximateCircleCurvature) < CIRCLE_CURVATURE_TOLERANCE;
+            spanX = higher.X - lower.X;
+            spanY = higher.Y - lower.Y;
+            return true;
+        }
+
+        private static bool HasCircleHandles(Graphics.PathData segment, double diameterX, double diameterY)
+        {
+            // Two handles of 0.5523 radii each span 0.5523 diameters.
+            double spanX, spanY;
+            return TryGetHandleSpan(segment, out spanX, out spanY)
+                && IsAcrossDiameter(spanX, spanY, diameterX, diameterY, ApproximateCircleCurvature);
+        }
+
+        // True when (x, y) is at right angles to the diameter and has the given share of its length.
+        private static bool IsAcrossDiameter(double x, double y, double diameterX, double diameterY, double share)
+        {
+            // A zero diameter makes both ratios NaN or infinite, which fails the comparisons.
+            double squaredDiameter = diameterX * diameterX + diameterY * diameterY;
+            double along = (x * diameterX + y * diameterY) / squaredDiameter;
+            double across = (x * diameterY - y * diameterX) / squaredDiameter;
+
+            return Math.Abs(along) < CIRCLE_CURVATURE_TOLERANCE
+                && Math.Abs(Math.Abs(across) - share) < CIRCLE_CURVATURE_TOLERANCE;
         }
 
         // https://www.swisseduc.ch/informatik/theoretische_informatik/qc-subiso/scripts/geometry.js
+        // Largest cosine that still counts as a right angle.
         private const double RECTANGLE_ANGLE_TOLERANCE = 0.001;
 
         public static bool IsRectangle(this Graphics.Shape shape)
@@ -126,8 +198,15 @@
 
         private static bool IsOrthogonal(Graphics.Point a, Graphics.Point b, Graphics.Point c)
         {
-            // A dot product within 0.001 of zero counts as a right angle.
-            return Math.Abs((b.X - a.X) * (b.X - c.X) + (b.Y - a.Y) * (b.Y - c.Y)) <= RECTANGLE_ANGLE_TOLERANCE;
+            double abX = b.X - a.X;
+            double abY = b.Y - a.Y;
+            double cbX = b.X - c.X;
+            double cbY = b.Y - c.Y;
+
+            // Scaling the tolerance by both side lengths limits the angle, whatever the size. A side
+            // of zero length gives 0 <= 0 and so counts as a right angle.
+            double lengths = Math.Sqrt((abX * abX + abY * abY) * (cbX * cbX + cbY * cbY));
+            return Math.Abs(abX * cbX + abY * cbY) <= RECTANGLE_ANGLE_TOLERANCE * lengths;
         }
     }
 }
